A tower's range marker is hidden as soon as the tower starts dropping, but it never comes back. Once the tower has landed, the marker stays invisible until something outside happens to set it visible again. Also, setting the marker visible while the tower is still dropping shows it for a moment, and then it vanishes again.

The marker should stay hidden only while the tower is dropping. After landing, it should return to whatever visibility was last asked for. Without this, players lose the range display on every tower that is placed by dropping.

Right now `Update` checks `_ParentTower.IsDropping` every frame. When it is true, `Update` calls `SetVisible(false)`. Nothing in `Update` ever calls `SetVisible(true)`, and the comment above that branch says so. `SetVisible` writes straight into `_Visible`, the one flag that records both what the caller wants and what is on screen. So the drop overwrites the caller's choice, and there is nothing left to restore from. The game panel gets this component through `As<RangeIndicator>()`, probably to toggle the marker with the `Visible` property. It has no way of knowing that a drop silently turned the marker off.

Here is what happens today in one case. The marker starts with `_Visible` true. The tower begins dropping, so `Update` sets `_Visible` false and hides the render component. The tower lands, `IsDropping` becomes false, and `Update` does nothing. The marker stays hidden and `Visible` reads false. In a second case, a caller sets `Visible = true` in the middle of a drop. The marker appears, and on the next frame `Update` hides it again.

The fix is to keep the requested state apart from the displayed state. I will add a `_RequestedVisible` field, defaulting to true to match `_Visible`. The `Visible` setter records the wanted value there and then recomputes what should be shown. The shown state is the requested state, unless the parent tower is dropping. A small helper, `RefreshVisibility`, works that out and passes the result to the existing `SetVisible`. `SetVisible` keeps its early return, so the render component is touched only when the effective state really changes.

`Update` then simply calls the same helper every frame. I considered another approach: tracking a "was dropping" flag and acting only when the drop starts or ends. That adds a second piece of state to keep in sync. The early return in `SetVisible` already makes a per-frame recompute cheap, because once the state settles, each call compares two booleans and returns. One rule, used in both the setter and `Update`, also covers a caller changing `Visible` mid-drop. The new value is remembered and applied when the tower lands.

The `Visible` getter keeps returning `_Visible`, the state actually on screen. Callers reading it today get the displayed state, and I don't want that to change. The only difference they notice is that the marker reappears after a drop, which is the point of the change. I will add a summary to the property saying it reports the displayed state and that setting it records the wanted state.

There is one edge case around ordering. Today, setting `Visible` to true before `Init` returns early without touching the render component, because `_Visible` already starts true. The new setter reads `_ParentTower.IsDropping` before it reaches that early return. So the helper treats a null `_ParentTower` as "not dropping", and that path does not fail where it did not fail before. Setting false before `Init` still reaches `_OgreEntityComp` exactly as it does now. I am not changing that behaviour. The comment above `Update` claims nothing restores the marker, and it becomes false, so I am rewriting it to describe the hide-then-restore behaviour. The doc comment on `SetVisible` about ignoring repeated calls from `Update` remains accurate.

With the new code, the first case goes like this. During the drop, `RefreshVisibility` computes true && !true, which is false, so the marker is hidden. On the first frame after landing it computes true && !false, which is true, so `SetVisible(true)` shows the marker and `Visible` reads true. In the second case, setting `Visible = true` mid-drop stores the request but shows nothing. The marker appears on the frame the drop ends. If a caller sets `Visible = false` during the drop, the marker stays hidden after landing, because that is what was last asked for.

A test should pin down three cases. The first: drop, then land, and the marker is visible with `Visible` true. The second: set false, drop, land, and the marker stays hidden. The third: set true mid-drop, and nothing is shown until landing. Each should also check that the render component's visibility is set only on actual transitions, not every frame.

@@ -14,6 +14,11 @@
 {
     public class RangeIndicator : AresScriptComponent
     {
+		/// <summary>
+		/// Gets whether the marker is currently shown. Setting it records the wanted state; the
+		/// marker stays hidden while the parent tower is dropping and shows again once it lands
+		/// if it is still wanted.
+		/// </summary>
 		public bool Visible
 		{
 			get
@@ -22,7 +27,8 @@
 			}
 			set
 			{
-				SetVisible(value);
+				_RequestedVisible = value;
+				RefreshVisibility();
 			}
 		}
 		
@@ -37,6 +43,9 @@
         protected Vector3 _Offset = Vector3.Zero;
         protected float _ScaleMultiplier = 2.0f;
         protected bool _Visible = true;
+        // The state asked for through Visible, kept apart from _Visible so that hiding the marker
+        // during a drop does not overwrite it.
+        protected bool _RequestedVisible = true;
 
         public RangeIndicator(Entity e, string data) : base(e, data)
         {
@@ -128,17 +137,23 @@
 
         public override void Update(float t, float dt)
         {
-            // This only hides the marker; nothing here shows it again after the tower stops
-            // dropping.
-            if (_ParentTower.IsDropping)
-            {
-                SetVisible(false);
-            }
+            // Hides the marker while the tower is dropping and restores the requested state once
+            // it lands. SetVisible ignores unchanged states, so calling this each frame is cheap.
+            RefreshVisibility();
         }
 
         public override void HandleMessage(Message msg)
         {
         }
+
+		/// <summary>
+		/// Shows the marker only when it is wanted and the parent tower is not dropping.
+		/// </summary>
+		protected void RefreshVisibility()
+		{
+			bool dropping = _ParentTower != null && _ParentTower.IsDropping;
+			SetVisible(_RequestedVisible && !dropping);
+		}
 
 		/// <summary>
 		/// Returns early when the state is unchanged, so repeated calls from Update do not reach
